Title, Model, Tools and Converters are optional on a chat setting, but "not set" currently has two forms: null, and empty or whitespace-only text, which is kept exactly as assigned. A cleared model name therefore counts as a present value for any code that only tests for null, and history snapshots record the blank text too. Assigning blank text to any of these four should leave the value unset, so that it reads back as null and is snapshotted as null. Text with real content must stay exactly as given, and LogitBiases keeps its present behaviour.

Title, Model, Tools and Converters are all declared as string?, so the type says that null means "not set". They are plain auto-properties, though, and hold whatever is assigned. An empty string or a run of spaces is not null, so a setting can have no model in any useful sense and still report one. The cause is that the entity declares a single unset state and then accepts a second one without comment.

This matters because the values are copied in from a model object. The mapping code does entity.Title = model.Title and entity.Model = model.Model with no treatment of blanks, and a text box that a user clears probably submits an empty string rather than null. From then on, a fallback written with ?? or a null test would take the blank as a real value. For Tools and Converters the blank is also not valid JSON, so a reader that tests only for null would go on to parse text that cannot be parsed.

I want the rule in the setters of the entity. The mapping layer both creates a new GAIChatSetting and updates an existing one, so a fix there would need repeating on each path, and any later path could forget it. Checking for blanks in every reader is worse still, because each consumer would have to remember it. Both object initialisers and ordinary assignments go through the setter, so one rule on the property covers them.

Cleaning the values only while the history row is filled in would be a smaller change, but a wrong one. The current setting would still hold the blank while its snapshot said null, and the two would disagree about the same version. With the rule in the setter, history.Tools = this.Tools and history.Converters = this.Converters can stay as they are and simply receive the value that the setting holds.

Take Model assigned "". Today the property returns "", so setting.Model ?? setting.Deployment yields the empty string. With the new setter, NullIfBlank("") gives null, the property returns null, and the same expression yields the deployment name. Take Tools assigned three spaces: today both the property and history.Tools carry the three spaces, and afterwards both are null.

Text with content has to pass through untouched. NullIfBlank returns the same string when any non-whitespace character is present, so I do not trim. A Title of " Support " keeps its outer spaces, and a Tools value of "[]" stays "[]", because an empty JSON array is a legitimate definition and not blank text. Trimming would alter what users typed, and nothing here calls for it. I also do not parse the JSON, since malformed but non-blank text is a separate question.

LogitBiases is the remaining JSON field, and I leave it out on purpose. The code that builds the chat request already tests it with string.IsNullOrWhiteSpace, so a blank does no harm there. The other four are declared string?, so null is a value their readers should already expect, and LogitBiases does not belong to that group. I record this next to the backing fields so that the omission does not look like an oversight.

Each of the four properties needs an explicit backing field. I name them _title, _model, _tools and _converters, which is the form that an object-relational mapper usually recognises by convention. The property names, types and public accessors stay the same, so the mapped columns should too, although the mapping still has to be checked. Such a mapper probably fills the field directly when it loads a row. A blank that was saved earlier may therefore still read back as blank until the property is next assigned. I accept that, because rewriting saved rows is a data task and the request is about assignment.

One effect is noticeable to callers: someone who assigns "" and reads the property back now gets null. The code that maps a setting outwards does convertersObj = setting.Converters, so it can receive null where it used to receive blank text. The property is already declared nullable, and null is what a setting without converters gives today, so this should be a case it handles. The summaries of the four properties should state the rule, and so should the description at the top.

A test should assign null, "", spaces and a tab or newline to each of the four properties and expect null every time. It should assign a padded title and "[]" for Tools and expect exactly the same text back. It should also replace an existing model name with "" and expect null, which covers the cleared field. Finally, it should create a history row from a setting given blank Tools and Converters and expect null in both columns, and check that a blank LogitBiases still reads back as assigned.

@@ -2,8 +2,10 @@
  * Describes one chat configuration: the deployment and optional model to call, the system message,
  * optional sampling and output controls, and JSON text for logit biases, tools and converters. The
  * numeric and boolean controls are nullable, so each can be left unset rather than being forced to
- * zero or false. Changes are versioned: GetRecordId gives the key to the base, and OnCreateHistory
- * copies all fifteen value fields into a GAIChatSettingHistory row.
+ * zero or false. The optional texts (title, model, tools and converters) have one unset state as
+ * well: assigning empty or whitespace-only text to them stores null. Changes are versioned:
+ * GetRecordId gives the key to the base, and OnCreateHistory copies all fifteen value fields into a
+ * GAIChatSettingHistory row.
  */
 using System.ComponentModel.DataAnnotations;
 using Attain.Storage.Contract;
@@ -15,6 +17,14 @@
     /// </summary>
     public class GAIChatSetting : SharedVersionableWithHistory<GAIChatSettingHistory, int>
     {
+        // Backing fields of the optional texts. Their setters turn blank text into null, so that
+        // "not set" has a single form. LogitBiases is not among them: it is declared non-nullable
+        // and keeps the text it is given.
+        private string? _title;
+        private string? _model;
+        private string? _tools;
+        private string? _converters;
+
         /// <summary>
         /// Unique identifier for the settings record.
         /// </summary>
@@ -22,8 +32,13 @@
         
         /// <summary>
         /// Title for the settings.
+        /// Blank text is stored as null.
         /// </summary>
-        public string? Title { get; set; }
+        public string? Title
+        {
+            get { return this._title; }
+            set { this._title = NullIfBlank(value); }
+        }
         
         /// <summary>
         /// The deployment name being used by this session (e.g., gpt-4.1-pool-1).
@@ -32,8 +47,13 @@
         
         /// <summary>
         /// The optional underlying model identifier when the deployment exposes multiple models.
+        /// Blank text is stored as null.
         /// </summary>
-        public string? Model { get; set; }
+        public string? Model
+        {
+            get { return this._model; }
+            set { this._model = NullIfBlank(value); }
+        }
         
         /// <summary>
         /// System message/prompt for the AI assistant.
@@ -87,14 +107,24 @@
         
         /// <summary>
         /// JSON string containing tool definitions.
+        /// Blank text is stored as null.
         /// </summary>
-        public string? Tools { get; set; }
+        public string? Tools
+        {
+            get { return this._tools; }
+            set { this._tools = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// JSON string containing converter definitions.
         /// Each converter has a type and options.
+        /// Blank text is stored as null.
         /// </summary>
-        public string? Converters { get; set; }
+        public string? Converters
+        {
+            get { return this._converters; }
+            set { this._converters = NullIfBlank(value); }
+        }
 
         /// <summary>
         /// Returns the integer ID of the object.
@@ -135,5 +165,15 @@
             history.Tools = this.Tools;
             history.Converters = this.Converters;
         }
+
+        /// <summary>
+        /// Returns null for empty or whitespace-only text, and any other text unchanged.
+        /// </summary>
+        /// <param name="value">The text assigned to an optional property</param>
+        private static string? NullIfBlank(string? value)
+        {
+            // Text with content is not trimmed; it is stored exactly as given.
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
